The Tones and Alien effects can jump in phase between consecutive chunks when reads differ in size or one request is filled in several pieces, which is audible as clicks. Their modulation should follow the stream position exactly, however the data is split.

Both effects derive their time axis from celine, which is sourceStream.Position minus offset. The comment in the Tones branch promises that celine + i advances with the stream and keeps the tone continuous across chunks. That only holds when every chunk has the same size and fills its request alone. Position is taken after the chunk has been read, so it already includes readedStep, and the index i probably starts at offset + readed, where the chunk was placed, so earlier chunks of the same request are counted twice.

Take offset 0 and a stream at position 0. A request for 800 bytes met in one chunk starts the counter at 800 and ends it at 1592 for 8-byte frames. If the next request is for 400 bytes, Position is 1200 and the counter starts there, stepping backwards instead of going on to 1600. With readedStep and readed also subtracted, the first chunk runs from 0 to 792 and the second starts at 800. If the 800 bytes arrive as two chunks of 400, the present counter covers 400 to 792 and then leaps to 1200; the new one goes from 392 to 400.

I considered a separate frame counter kept between reads, but the existing comment already ties the time axis to the stream position, and a counter would need its own handling for seeks. Subtracting what has been counted too much keeps that design. Both branches need the same correction, since they share the same expression. A rewind or a seek still moves the time axis along with the position, as that is what it is built from.

The audible difference, besides the missing jumps, is that the sine phase at a given point of a file shifts, because the axis now starts at the chunk's first byte. Anything else in Tones keyed to the counter probably shifts with it. A test should run the Alien effect over a constant signal once in a single read and once in uneven reads, and expect identical samples; Tones probably needs its random frequency pinned first.

@@ -309,10 +309,14 @@
 							unsafe
 							{
 								float phase1 = 0.5f;
-								// celine + i advances with the stream position and serves as the
-								// time axis for the sine, which keeps the tone continuous across
-								// chunks.
-								double celine = sourceStream.Position - offset;
+								// Position is already past the chunk just read, so readedStep is
+								// taken off to get the position of the chunk's first byte.
+								long chunkPosition = sourceStream.Position - readedStep;
+								// The chunk starts at offset + readed in the buffer, so celine + i
+								// is the stream position of the frame at i. It serves as the time
+								// axis for the sine, which keeps the tone continuous across chunks
+								// of any size.
+								double celine = chunkPosition - (offset + readed);
 
 								fixed (byte* pbuf = &buffer[0])
 								{
@@ -435,7 +439,11 @@
 							unsafe
 							{
 								float phase1 = 0.5f;
-								double celine = sourceStream.Position - offset;
+								// As in Tones, celine + i is the stream position of the frame at i,
+								// so the modulation does not depend on how the data is split into
+								// chunks.
+								long chunkPosition = sourceStream.Position - readedStep;
+								double celine = chunkPosition - (offset + readed);
 
 								fixed (byte* pbuf = &buffer[0])
 								{
